When a trigger area reports a second enter while it is still occupied, its material jumps ahead of any area entered after it. Enter a mud area, then a wood one, then get another enter from the mud area: the active road material flips back to mud, and stays mud after the mud area's first exit, although wood is the newest area. A further enter from an occupied area should not change which area wins. The area should still need as many exits as enters before its override ends, and every enter and exit should still broadcast.

The class comment states the rule: the most recently entered remaining entry wins. That is the right rule as long as one entry stands for one area. The trouble is that the handler adds an entry for every enter event, without looking at whether the area that sent it already has one. The list is then ordered by enter events, not by areas, and the two orders part ways as soon as an area reports twice.

A second enter without an exit in between is not a return to the area. The area never reported being left, so the likeliest meaning is that something else belonging to the same vehicle has crossed into it, such as a rear collider following a front one. I infer that from the events, and the code that sends them still has to be checked. The existing comment on the exit path already allows for it, since it says what happens when one area has several entries.

Take area 11 with mud and area 22 with wood. Enter 11 gives a list of 11 and broadcasts mud. Enter 22 gives 11, 22 and broadcasts wood. A second enter from 11 gives 11, 22, 11 today, and the handler broadcasts evt.m_type, which is mud. The newest area is still 22, yet its material has been displaced by an area that was entered before it.

The exit makes it worse. FindIndex returns the first match, so the first exit from 11 removes the entry at the front and leaves 22, 11. The late duplicate is now last and mud stays active, although the vehicle is on its way out of 11. Only the second exit from 11 brings wood back. So the override is wrong from the repeated enter until the area is completely left.

This reaches beyond the broadcast. The wheel effects ask GetActiveRoadMaterial which particle systems to run, and another helper compares its result with RoadMaterialType.INKFIRE. Both read the state this list produces, so a wrong order gives wrong answers to anyone who polls as well as to anyone who listens.

The smallest idea is to make the exit remove the latest matching entry instead of the earliest. With 11, 22, 11 the first exit would then leave 11, 22 and wood would return one step sooner. That repairs only half of it: the second enter would still push mud to the end and broadcast it. The order has to be right when the enter arrives, so the exit is the wrong place to correct it.

Another idea is to ignore an enter from an area that is already in the list. The order would be right, but the first exit would then remove the only entry while one enter is still unanswered. The override would end too early, and the second exit would find nothing and log a warning. Today an area needs as many exits as it had enters, and I want to keep that balance.

So each area gets exactly one entry, and the entry carries m_openEnterCount, the number of enters not yet answered by an exit. The first enter appends an entry with a count of 1. A further enter finds that entry and raises its count where it stands, so its place in the order is fixed by the first enter. An exit lowers the count while it is above 1 and removes the entry when it is not.

With the same events, the first two steps are as before. The second enter from 11 now leaves the list as 11, 22 with counts 2 and 1, and wood is broadcast. The first exit from 11 gives counts 1 and 1, still wood. The second exit leaves only 22, still wood. The exit from 22 empties the list, and the biome default goes out with the flag true, exactly as the existing example in the summary describes.

The handler can no longer broadcast evt.m_type after an enter, because the area that just reported may not be the one that wins. Both paths should therefore ask GetActiveRoadMaterial once the list is up to date. For a first enter this gives the same result as today, because the new entry is the last one and holds evt.m_type. The local activeMaterialType loses its purpose and goes away. The broadcast itself still happens on every enter and exit, so listeners get as many events as before, and some of them simply carry a different material.

A repeated enter may also carry a different material from the first. Suppose 11 enters with mud and then with gravel, with no other area involved. Today the list holds both entries, gravel is active, the first exit drops mud and leaves gravel, and the second exit empties the list. I keep that by letting the further enter replace the stored material: gravel after the second enter, gravel after the first exit, and the default after the second. If 22 lies on top, the new material waits underneath until 22 is left.

OverrideEntry is a struct with readonly fields, and I want to leave it that way. Raising a count through the list indexer on a mutable struct would change a copy and be lost, or not compile at all. Two small methods that return a new value, WithEnter and WithExit, make the write back into the list explicit at the point of use. A separate dictionary of counts would also work, but it would be a second collection to keep in step with the first, whereas a count inside the entry disappears together with it.

The enter path and the exit path now need the same lookup by instance id, so it moves into one private helper. The two warnings for unmatched exits keep their conditions and their texts. What this does not cure is an area that enters and never reports its exit: its entry stays, as it does today. With only the events to go on, the handler cannot tell that case from an area that is still occupied, so I leave it alone.

A test should play the 11, 22, 11 sequence and check the material after each event, above all that wood survives the second enter and the first exit from 11. It should check that one exit after two enters keeps the override with the flag false, and that the second exit sends it with true. A third case should repeat an enter with a new material. The plain sequence of two areas, each entered and left once, should give the same broadcasts as now. The comments that speak of one entry per enter, and of the earliest of several entries going first, become false and need to change with the logic.

@@ -1,8 +1,9 @@
 /*
  * Tracks which road material is active and broadcasts each change. Trigger areas report enters and
- * exits through override events. Each enter appends an entry keyed by the area's instance id, and
- * each exit removes that area's entry. The most recently entered remaining entry wins, falling
- * back to the loaded biome's configured default when none remain. Override changes, a game over,
+ * exits through override events. Each occupied area has one entry keyed by its instance id. The
+ * first enter appends the entry, further enters are counted on it without moving it, and the entry
+ * goes once every enter has been matched by an exit. The most recently entered remaining area wins,
+ * falling back to the loaded biome's configured default when none remain. Override changes, a game over,
  * entering driving, and leaving the main menu or inn for driving or combat all lead to an
  * EventRoadMaterialChanged. The event carries the material and whether no override is active.
  */
@@ -28,6 +29,7 @@
         [Tooltip("The default road material for each biome when there is no active override for a section of road.")]
         private BiomeDefault[] m_biomeDefaults;
 
+        // one entry per occupied area, ordered by each area's first enter
         // last item is most recently entered
         private List<OverrideEntry> m_activeOverrides;
 
@@ -92,38 +94,54 @@
         /// Example: enter A (mud), then B (wood), and wood is active. Leaving A first removes only
         /// A's entry, so wood stays. Leaving B then empties the list, and the biome default is sent
         /// with the flag true.
+        /// Example with a repeated enter: enter A (mud), then B (wood), then A again. B is still
+        /// the newest area, so wood stays active, and A's entry now needs two exits to go.
         /// </summary>
         private void HandleEventRoadMaterialOverrideChanged(EventRoadMaterialOverrideChanged evt) {
-            RoadMaterialType activeMaterialType = null;
             if (evt.m_isEnter) {
-                // add new road material type to end of list
-                activeMaterialType = evt.m_type;
-                m_activeOverrides.Add(new OverrideEntry(evt.m_gameObjectGuid, activeMaterialType));
+                int index = FindOverrideIndex(evt.m_gameObjectGuid);
+                if (index >= 0) {
+                    // The area was never fully left, so this is not a new visit: count the enter
+                    // and take its material, but keep the area's place in the order.
+                    m_activeOverrides[index] = m_activeOverrides[index].WithEnter(evt.m_type);
+                } else {
+                    // add new area to end of list
+                    m_activeOverrides.Add(new OverrideEntry(evt.m_gameObjectGuid, evt.m_type, 1));
+                }
             } else {
                 // An exit with no entries at all only logs a warning; the current material is
                 // still re-sent below.
                 if (m_activeOverrides.Count > 0) {
-                    // remove road material type
-                    int index = m_activeOverrides.FindIndex(entry => entry.m_gameObjectGuid == evt.m_gameObjectGuid);
                     // Removal matches the instance id, not the material, so areas sharing a
-                    // material are told apart. If one area has several entries, the earliest one
-                    // goes.
+                    // material are told apart.
+                    int index = FindOverrideIndex(evt.m_gameObjectGuid);
                     if (index >= 0) {
-                        m_activeOverrides.RemoveAt(index);
+                        OverrideEntry exitedEntry = m_activeOverrides[index];
+                        if (exitedEntry.m_openEnterCount > 1) {
+                            // other enters of this area are still unmatched, so it stays occupied
+                            m_activeOverrides[index] = exitedEntry.WithExit();
+                        } else {
+                            m_activeOverrides.RemoveAt(index);
+                        }
                     } else {
                         RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, "Couldn't find " + nameof(RoadMaterialType) + " \"" + evt.m_type + "\" to remove.", gameObject);
                     }
                 } else {
                     RedDebug.LogWarning(TextBasedEditorPrefsBaseType.AUDIO_TAG, "Expected there to be at least one road material override to remove.", gameObject);
                 }
-
-                // if there's an override left, use it
-                activeMaterialType = GetActiveRoadMaterial();
             }
 
             // Sent on both enter and exit, so listeners get an event even when the active material
-            // did not change, as when a non-latest area is left.
-            EventRoadMaterialChanged.Trigger(activeMaterialType, m_activeOverrides.IsEmpty());
+            // did not change, as when a non-latest area is left or entered again. The material is
+            // read from the list, because the area that reported may not be the one that wins.
+            EventRoadMaterialChanged.Trigger(GetActiveRoadMaterial(), m_activeOverrides.IsEmpty());
+        }
+
+        /// <summary>
+        /// Returns the index of the area's entry, or -1 when the area is not occupied.
+        /// </summary>
+        private int FindOverrideIndex(int gameObjectGuid) {
+            return m_activeOverrides.FindIndex(entry => entry.m_gameObjectGuid == gameObjectGuid);
         }
 
         private BiomeDefault GetBiomeDefault(BiomeType biomeType) {
@@ -170,16 +188,27 @@
         }
 
         /// <summary>
-        /// Pairs the instance id of the area that sent the enter with the material it set. The id
-        /// is what an exit matches on.
+        /// Holds the instance id of an occupied area, the material it last set, and how many of
+        /// its enters have no matching exit yet. The id is what later enters and exits match on.
         /// </summary>
         private struct OverrideEntry {
             public readonly int m_gameObjectGuid;
             public readonly RoadMaterialType m_materialType;
-
-            public OverrideEntry(int gameObjectGuid, RoadMaterialType materialType) {
+            public readonly int m_openEnterCount;
+
+            public OverrideEntry(int gameObjectGuid, RoadMaterialType materialType, int openEnterCount) {
                 m_gameObjectGuid = gameObjectGuid;
                 m_materialType = materialType;
+                m_openEnterCount = openEnterCount;
+            }
+
+            // Both return a new value, which has to be written back to the list.
+            public OverrideEntry WithEnter(RoadMaterialType materialType) {
+                return new OverrideEntry(m_gameObjectGuid, materialType, m_openEnterCount + 1);
+            }
+
+            public OverrideEntry WithExit() {
+                return new OverrideEntry(m_gameObjectGuid, m_materialType, m_openEnterCount - 1);
             }
         }
     }
